A layer can be shown or hidden, but only by itself. To look at one layer alone, calling code has to hide every other layer, remember which ones were already hidden, and put everything back afterwards; a slip leaves the drawing with the wrong layers on. We want a layer to be able to make itself the only visible one among a given list of layers, and later to return every layer it switched to its earlier state. If a layer cannot be switched, the caller should be told and the switches already made should be undone as far as possible. Existing calls must behave as before.

Today the class wraps a single handle, and its visibility support works on that handle alone: IsVisible answers with a bool, and SetVisible passes a bool to the native side and reports success. Nothing relates one layer to its neighbours, although AnCad.GetLayers works with a whole List of AnLayer. Viewing one layer alone is therefore left to the caller, who must walk the list and carry the bookkeeping.

The bookkeeping is where it goes wrong. Take three layers: A visible, B hidden, C visible, with B the one of interest. With the present members a caller hides A and C and shows B. If it finishes by calling SetVisible(true) on every layer, B stays on although it began hidden. To be right, the caller has to read all three states first and keep them. I want that memory to live in the layer that was isolated, so I add Isolate, which takes the list, and EndIsolate, which undoes it.

What I record is only the layers that were really switched, in order. That is enough to restore them without storing a flag beside each one: the isolated layer is recorded only if it was hidden, and any other layer only if it was visible. So on the way back the isolated layer is hidden and all the others are shown. For the example, Isolate on B records B, A, C; EndIsolate then shows C, shows A and hides B, which is exactly the starting state. If B had been visible from the start, it would not be recorded and would stay on.

An alternative is to store a visibility value for every layer in the list and write them all back. That would also touch layers that were never changed, and would overwrite a switch somebody made to one of them in the meantime. Another is to put the operation on the object that hands out the layers, but visibility is this class's job, and the list can come from anywhere. Inside the list I recognise the isolated layer by its handle and not by object reference, because GetLayers builds its AnLayer objects with new, so a fresh list can hold another wrapper for the same layer. This assumes the native side hands out equal handles for the same layer, which is probably so but should be checked.

Failure needs a defined outcome. SetVisible counts any nonzero native result as success, so false means a refusal. Isolate shows its own layer first, so a refusal there hides nothing. If C refuses in the example, B and A have already been switched; Isolate stops, calls EndIsolate to hide B and show A again, and returns false. EndIsolate drops a layer from the record only once it has been switched back, so one that refuses stays there for a later attempt, and the result is false until the record is empty.

Calling Isolate twice on the same layer must not lose the first record. It therefore undoes the earlier isolation before starting, and gives up with false if that cannot be completed. A duplicate in the list does no harm, since the second visit finds the layer already hidden. EndIsolate with nothing recorded simply returns true.

Two limits are worth knowing. The record belongs to the object, so the caller has to keep the AnLayer it isolated; another wrapper for the same handle knows nothing of it. And IsVisible accepts only an exact 1, so a layer reporting any other value counts as hidden: it is left alone when it is one of the others, and if it is the isolated layer it is shown and afterwards hidden.

Existing members keep their signatures and bodies, so the construction of layers from a handle is unaffected. A test should pin down the A, B, C round trip, the same run with B visible at the start, a refusal halfway through, a repeated Isolate, and a list holding a second wrapper for the isolated handle.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native layer handle, such as those produced by AnCad.GetLayers, and exposes the layer's
  * visibility and name through analistjobs.dll. Visibility has its own get and set calls, while the
- * name comes from a combined call that also reports a visibility flag.
+ * name comes from a combined call that also reports a visibility flag. A layer can also be made the
+ * only visible one among a list of layers, and that can be undone later.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,9 @@
         [DllImport("analistjobs.dll", EntryPoint = "anLayerSetVisible", CharSet = CharSet.Unicode, SetLastError = false, ExactSpelling = true)]
         public static extern int iSetVisible(UIntPtr hHandle, bool bVisible);
 
+        // The layers that Isolate has switched, in order; empty when there is nothing to undo.
+        private readonly List<AnLayer> m_cSwitched = new List<AnLayer>();
+
         public AnLayer(UIntPtr hHandle)
         {
             // Stores the handle as given; there is no zero check here.
@@ -33,6 +38,37 @@
             if (n == 1)
                 return true;
             return false;
+        }
+        public bool Isolate(List<AnLayer> cList)
+        {
+            // An earlier isolation by this layer is undone first, so its record is not lost.
+            if (!EndIsolate())
+                return false;
+            // This layer is shown before any other is hidden.
+            bool bOk = SwitchLayer(this, true);
+            foreach (AnLayer c in cList)
+            {
+                if (!bOk)
+                    break;
+                // The list may hold another wrapper for this same layer.
+                if (c.m_hHandle != m_hHandle)
+                    bOk = SwitchLayer(c, false);
+            }
+            if (!bOk)
+                EndIsolate();
+            return bOk;
+        }
+        public bool EndIsolate()
+        {
+            for (int i = m_cSwitched.Count - 1; i >= 0; i--)
+            {
+                // This layer is recorded only if it was hidden, the others only if visible.
+                AnLayer c = m_cSwitched[i];
+                if (c.SetVisible(!ReferenceEquals(c, this)))
+                    m_cSwitched.RemoveAt(i);
+            }
+            // Layers that could not be switched back stay recorded for another try.
+            return m_cSwitched.Count == 0;
         }
         public bool SetVisible(bool bVisible)
         {
@@ -64,6 +100,16 @@
             AnLayer.iLayerGetData(m_hHandle, csbName, out nVisible);
             csName = csbName.ToString();
         }
+        private bool SwitchLayer(AnLayer cLayer, bool bVisible)
+        {
+            // A layer already in the wanted state is neither switched nor recorded.
+            if (cLayer.IsVisible() == bVisible)
+                return true;
+            if (!cLayer.SetVisible(bVisible))
+                return false;
+            m_cSwitched.Add(cLayer);
+            return true;
+        }
         private void SetData(string csName, int nVisible)
         {
         }
